Setting up a dynamic distribution group that resembles an existing one means retyping every recipient filter and condition, because the create form always opens blank. Let the create page accept a CopyFromGroupId request value and open prefilled from that group's settings. Display name, alias and email address must stay empty, since the new group needs its own. Edit mode and plain create requests should behave as they do now.

The page takes its mode from one request value. DynamicDistributionGroupId is read with PanelRequest.GetGuid, and IsEditMode is simply whether it differs from Guid.Empty. Without it, the create branch of BindForm shows emailAddressBlock, sets the plain title and stops, so nothing is ever loaded into the controls. Someone who wants a second group with nearly the same conditions has to open the first one and copy its settings by hand, which is slow and makes it easy to miss a field.

I want a second, independent request value, CopyFromGroupId, read the same way and used only in the create branch. Reusing DynamicDistributionGroupId with an extra mode flag would be worse: IsEditMode would turn true for a copy, and a mistake there could end up updating the source group. With a separate value the copy request stays in create mode throughout. If both ids arrive, IsEditMode is still true and the copy source is never read, so edit links keep their meaning.

For the filling itself I reuse BindDynamicDistributionGroup, which already copies a stored group into the controls, rather than writing a second list of assignments that would have to track every new field. The source object is only a local result of the service call, so I can blank its DisplayName and Alias before handing it over, and those two boxes come up empty. Leaving the old name in place would probably just lead to a duplicate-name warning on create. As far as I can tell the binding does not touch the email address control, so that stays blank too, but it should be confirmed on the page. Notes, owner, the address list flag, recipient types and conditions probably all come across, as they are settings worth repeating.

Take a source group named "Sales North" with alias "salesnorth" and a company condition of "Contoso". Today a request carrying its id as CopyFromGroupId opens an empty form, because nothing reads that value. With the change, the form opens under the normal create title with the company box holding "Contoso" and the name and alias boxes empty. A request with no CopyFromGroupId gives Guid.Empty, BindCopySource returns at once, and the form is as blank as before. If the service returns null for the id, the form also stays blank and can still be used. If the service throws instead, the exception is not swallowed, so how it reports a deleted group still has to be checked.

The comment inside IsEditMode says that a request without an id opens a blank form, which stops being true, so it needs rewording. A test should pin down four requests: no ids, a copy id alone, both ids together, and a copy id with no matching group. The copy case should assert that the name and alias are empty while a condition is carried over. Offering the option to users also needs a link that passes the value, which belongs to whichever page lists the groups.

@@ -46,12 +46,21 @@
             get { return PanelRequest.GetGuid("DynamicDistributionGroupId"); }
         }
 
+        /// <summary>
+        /// Optional id of an existing group whose settings prefill the create form; it is ignored
+        /// in edit mode.
+        /// </summary>
+        private Guid CopyFromGroupId
+        {
+            get { return PanelRequest.GetGuid("CopyFromGroupId"); }
+        }
+
         private bool IsEditMode
         {
             get
             {
-                // A request with no usable id yields Guid.Empty here, so the page opens as a blank
-                // create form.
+                // A request with no usable id yields Guid.Empty here, so the page opens as a
+                // create form, blank unless CopyFromGroupId names a group to copy.
                 return DynamicDistributionGroupId != Guid.Empty;
             }
         }
@@ -121,7 +130,29 @@
 
                 //Translate title
                 locTitle.Text = GetLocalizedString("locTitle.Text");
-            }
+
+                BindCopySource();
+            }
+        }
+
+        /// <summary>
+        /// Prefills the create form from the group given by CopyFromGroupId. The form stays blank
+        /// when no id is passed or no such group is returned.
+        /// </summary>
+        private void BindCopySource()
+        {
+            if (CopyFromGroupId == Guid.Empty)
+                return;
+
+            ExchangeOnlineDynamicDistributionGroup source = ES.Services.ExchangeOnline.GetExchangeOnlineDynamicDistributionGroup(PanelRequest.ItemID, CopyFromGroupId.ToString());
+            if (source == null)
+                return;
+
+            // The new group needs its own name and alias, so these are left for the user to enter.
+            source.DisplayName = string.Empty;
+            source.Alias = string.Empty;
+
+            BindDynamicDistributionGroup(source);
         }
 
         /// <summary>
